Picker validation passes even when MaxHP, MaxCharge, CurrentCapacity or RequiredCells is blank or not a whole number, so a level can be accepted with unusable robot settings. These fields should be rejected with an error naming the field, as already happens for HP, Charge and AccessMemoryCells.

IsFull is the gate that says whether a picker is completely filled in. Its own summary admits the gap: it looks at the name, HP, Charge and AccessMemoryCells, and the other numeric fields are not checked. After the AccessMemoryCells test there is nothing more to fail, so a bad value in MaxHP, MaxCharge, CurrentCapacity or RequiredCells gets through. Whatever later reads those strings as numbers is probably the first place to notice, far from the author who typed them.

I want the same rule and the same message shape for the four missing fields. Since the only thing that varies is the key, I go over the four keys in a short loop instead of repeating the block four times. It runs after the AccessMemoryCells test, so a picker that already fails today still gets the same message first. The break inside the new loop leaves only that loop, which is harmless because no further check follows it, and at most one message is still recorded. I keep to the integer test and add no range rules, such as HP against MaxHP, because the existing checks impose none.

Take a picker with valid HP, Charge and AccessMemoryCells and a MaxHP of "12a". Today IsFull finds no fault with it; afterwards the result is false and the text is the picker's name followed by ": MaxHP не коректно". An empty RequiredCells behaves the same way under its own key, while "20" in that field still passes. If MaxHP and MaxCharge are both bad, only MaxHP is reported.

Pickers are created both from scratch and from a saved TPicker, so the four entries have to exist in either case for GetElement to find them; they probably do, but it is worth confirming. Tests should pin down each of the four keys with a blank and a non-numeric value, the single-message rule, and the priority of the older checks. The two comments describing what is validated also need to match.

@@ -6,7 +6,7 @@
  * keep the name, the rotation and the control and presence states in step with those entries.
  * GetObject and ToDictionary work the other way, turning the list back into a TPicker with string
  * properties. GetCloneObject chains GetObject and Initial to copy a picker, and IsFull checks the
- * name and three numeric fields and reports the first failure to
+ * name and seven numeric fields and reports the first failure to
  * MainControllerConstructor.AddErrorText.
  */
 using UnityEngine;
@@ -517,8 +517,8 @@
 
 
         /// <summary>
-        /// Returns false and records a message when the name is empty or HP, Charge or
-        /// AccessMemoryCells is not an integer. The other numeric fields are not checked.
+        /// Returns false and records a message when the name is empty or when HP, Charge,
+        /// AccessMemoryCells, MaxHP, MaxCharge, CurrentCapacity or RequiredCells is not an integer.
         /// </summary>
         public override bool IsFull()
         {
@@ -557,6 +557,17 @@
                     errors.Add(nameObject + ": AccessMemoryCells не коректно");
                     break;
                 }
+                // This break leaves only the inner loop, so these checks must stay last to keep
+                // a single message.
+                foreach (var key in new string[] { "MaxHP", "MaxCharge", "CurrentCapacity", "RequiredCells" })
+                {
+                    if (!int.TryParse(GetElement(key).Value, out temp))
+                    {
+                        result = false;
+                        errors.Add(nameObject + ": " + key + " не коректно");
+                        break;
+                    }
+                }
                 //------------------
             }
 
